FlowHeaderMultiPanel does not reliably open on the right page. If page 0 is already selected when the control is created, no page appears. A later page selected beforehand is replaced by page 0, and an index set before its page is added is forgotten. With no selection, it opens on page 0 even when the menu leaves that page out. It should open on the page selected beforehand if the menu lists it, otherwise on the first listed page, or on page 0 if none is listed. SelectedPanelChanged should not fire again for an index already announced.

The opening page is decided at the end of OnCreateControl, where UpdateDropDown fills the menu and SelectedPanel is then set to 0. The comment there rests on selectedPanel still being -1 at that moment. Nothing enforces that. SelectedPanel is a public property, and its setter accepts any index in range as soon as MainPanel has children, whether or not the control has been created. Form code that assigns it during construction breaks the assumption.

The worst case is the most innocent one. Suppose three pages exist and SelectedPanel is set to 0 before creation. The setter shows page 0 and stores 0. On creation, the pass over the children probably hides the contained pages again, and then the assignment of 0 meets the check that returns when value equals selectedPanel. Nothing makes a page visible again, so the header names a page while the area below it is empty.

Selecting another page in advance fails differently. With the same three pages and 2 assigned early, the setter shows page 2 and raises the event with 2. On creation the fixed 0 differs from 2, so the panel moves to page 0 and raises the event a second time with 0. The early choice is lost, and a subscriber hears about a move that nobody asked for.

An index set before its page exists is lost without a trace. If MainPanel has no children when 2 is assigned, the range test fails and the value is dropped. That is reasonable for a running control, but during construction the order of assigning the property and adding the pages is easily the wrong way round. The value has to survive until the pages are in place, which is why I want a separate requestedPanel field.

I do not store that early value in selectedPanel itself. The getter returns selectedPanel, and callers may use it to index MainPanel.Controls, so it should keep meaning the page that is really shown. It would also make the equality check return early once more. With a separate field, SelectedPanel still reads -1 until a page is shown, and the request is only consulted when the control is created.

The setter records the value before its equality check, not after it. If 0 is shown, then 5 is requested for a page that is still to come, then 0 is assigned again, the last request must win, and the early return would otherwise skip it. Negative values are not recorded, so -1 stays a value that the setter ignores. Once pagesReady is true, nothing is recorded any more, and an out-of-range index on a created control is dropped as it is now.

OnCreateControl can remove children of MainPanel while it checks them, and that shifts indices. If a stray child sits at 0 and the wanted page at 1, the page ends up at 0 once the stray one is gone. So I turn the requested index into a control reference before the loop and look its index up again afterwards. If the requested child is itself removed, or the index is still too large, the lookup gives -1 and the normal default applies.

For that default I reuse the existing mappings between menu and pages. A start page that MenuIndexOfPanel cannot place in the menu is replaced by PanelIndexOfMenu(0), the first listed page. Take page A not allowed and page B allowed, with nothing selected in advance. The present lines open on A, index 0, which the menu does not offer; the new ones open on B, index 1. If no page is allowed, the result is clamped to 0, which is today's opening page.

This also applies to a disallowed page chosen in advance: the panel opens on the first listed page instead. I limit that rule to opening. The setter on a running control has no check of AllowPanel, so code can deliberately show a page that the menu omits, and I leave that freedom alone. Rejecting such pages in the setter would be a wider change than the opening problem needs.

The blank case needs a way to show a page that is already recorded as selected. The simplest route would be to put selectedPanel back to -1 and go through the setter. That would raise SelectedPanelChanged again for an index subscribers were already told about. Instead I move the hiding, showing and menu sync into ShowPageAt, which both the setter and OnCreateControl can call. The event stays in the setter, after the menu is in step, so SelectedString is read at the same point as before.

With that split, early 0 on three allowed pages gives one event at assignment, and creation makes page 0 visible without another. Early 2 gives one event with 2 and stays on page 2. An index of 2 stored before any page exists gives no event at assignment and one with 2 on creation. Where the opening index differs from the one already selected, for instance because that page is disallowed, the setter runs and the event reports the new index.

An empty MainPanel needs a guard. StartPageIndex still returns 0 there, and if selectedPanel happens to be 0 because a stray child was selected and then removed, calling ShowPageAt would index an empty collection. The branch therefore checks the count before showing directly. When selectedPanel is -1, the setter receives 0 and its own range test ignores it, so an empty panel still opens without an exception.

If creation ever runs again for the same instance, the current selection should count rather than the old request. For that reason OnCreateControl starts from selectedPanel once pagesReady is set, and from requestedPanel only the first time. The subscriptions to the selector that follow stay as they are. Whether they would need attention on a repeated creation is a separate question that still has to be checked.

Tests should create the control in a form and check which child is visible, the value of SelectedPanel, the menu index and the list of raised events. The cases worth pinning are early 0, early 2, an index assigned before the pages are added, a disallowed first page, all pages disallowed, and a stray child in front of the wanted page. Another should set an index beyond the last page on a created control and confirm that nothing moves. The comments claiming that selectedPanel is still -1 and that every out-of-range value is ignored have to change with the behaviour.

@@ -4,6 +4,9 @@
  * index and a page index in MainPanel.Controls can differ. MenuIndexOfPanel and PanelIndexOfMenu
  * convert between the two. Picking a menu item sets SelectedPanel, which hides every page, shows
  * the chosen one, syncs the menu and raises SelectedPanelChanged.
+ *
+ * The panel opens on the page selected before the control is created, if the menu lists it, and
+ * otherwise on the first page in the menu. When the menu lists no page, it opens on page 0.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,13 @@
 		{
 			base.OnCreateControl();
 
+			// The start page is held as a control, not as an index, because the loop below can
+			// remove children that stand before it.
+			int startIndex = pagesReady ? selectedPanel : requestedPanel;
+			Control startPage = null;
+			if ((startIndex >= 0) && (startIndex < this.MainPanel.Controls.Count))
+				startPage = this.MainPanel.Controls[startIndex];
+
 			// Lets check and make sure that our child controls are okay
 			for (int i = this.MainPanel.Controls.Count - 1; i >= 0; i--)
 			{
@@ -63,10 +73,17 @@
 				else
 					this.MainPanel.Controls.Remove(myControl);
 			}
-			// The menu is filled before the first selection. selectedPanel is still -1 at this
-			// point, so the setter below does not return early and page 0 is shown.
+			// The pages are in place, so from here on the setter keeps no requests for later.
+			pagesReady = true;
+			// The menu is filled before the start page is shown. selectedPanel can already be the
+			// start index. The setter would then return early and leave every page hidden, so the
+			// page is shown directly, without raising SelectedPanelChanged a second time.
 			UpdateDropDown();
-			this.SelectedPanel = 0;
+			startIndex = StartPageIndex(startPage);
+			if (startIndex != this.SelectedPanel)
+				this.SelectedPanel = startIndex;
+			else if (startIndex < this.MainPanel.Controls.Count)
+				ShowPageAt(startIndex);
 			DropDownPanelSelector.Click += new System.EventHandler(DropDownPanelSelector_Click);
 			this.DropDownPanelSelector.MenuItemSelectedEvent += new EventHandler<MenuItemSelectedEventArgs>(dropDownMenu_MenuItemSelectedEvent);
 		}
@@ -127,29 +144,59 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Chooses the page to open on: startPage if the menu lists it, otherwise the first page
+		/// in the menu. For example, with pages A (not allowed) and B (allowed), a null startPage
+		/// gives page 1. If no page is allowed, the result is 0.
+		/// </summary>
+		private int StartPageIndex(Control startPage)
+		{
+			int panelIndex = this.MainPanel.Controls.IndexOf(startPage);
+			if (MenuIndexOfPanel(panelIndex) < 0)
+				panelIndex = PanelIndexOfMenu(0);
+			return Math.Max(panelIndex, 0);
+		}
+
+		/// <summary>
+		/// Makes the page at panelIndex the only visible one and syncs the menu. The caller checks
+		/// the range and raises SelectedPanelChanged where it is due.
+		/// </summary>
+		private void ShowPageAt(int panelIndex)
+		{
+			foreach (Control myPanel in this.MainPanel.Controls)
+			{
+				// Every child is hidden, not only contained panels, before the chosen one
+				// is made visible.
+				myPanel.Visible = false;
+			}
+			this.selectedPanel = panelIndex;
+			this.MainPanel.Controls[this.selectedPanel].Visible = true;
+			this.DropDownPanelSelector.SelectedIndex = MenuIndexOfPanel(selectedPanel);
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Index of the shown page in MainPanel.Controls, or -1 before the first selection. An
+		/// index set before the control is created may belong to a page that is added later.
+		/// </summary>
 		public int SelectedPanel
 		{
 			get { return selectedPanel; }
 			set
 			{
-				// A repeated value or an out-of-range value, including -1, is ignored and no event
-				// is raised.
+				// Before the control is created its pages may still be missing, so the index is
+				// kept for OnCreateControl even if there is nothing to show for it yet.
+				if (!pagesReady && value >= 0)
+					requestedPanel = value;
+				// Apart from that, a repeated value or an out-of-range value, including -1, is
+				// ignored and no event is raised.
 				if (value == selectedPanel)
 					return;
 				if ((value >= 0) && (value < MainPanel.Controls.Count))
 				{
-					foreach (Control myPanel in MainPanel.Controls)
-					{
-						// Every child is hidden, not only contained panels, before the chosen one
-						// is made visible.
-						myPanel.Visible = false;
-					}
-					this.selectedPanel = value;
-					this.MainPanel.Controls[this.selectedPanel].Visible = true;
-					this.DropDownPanelSelector.SelectedIndex = MenuIndexOfPanel(selectedPanel);
+					ShowPageAt(value);
 					if (SelectedPanelChanged != null)
 						SelectedPanelChanged(this, new SelectedPanelChangedEventArgs(selectedPanel, this.DropDownPanelSelector.SelectedString));
 				}
@@ -194,6 +241,13 @@
 
 		// backing variables for properties
 		private int selectedPanel = -1;
+
+		// last index asked for before the control is created; it is kept apart from selectedPanel
+		// because its page may not exist yet
+		private int requestedPanel = -1;
+
+		// true once OnCreateControl has checked the children of MainPanel
+		private bool pagesReady = false;
 
 		#endregion
 
